The splinter ability can chop logs that are nowhere near the player. When a log has a non-convex mesh collider, the range check treats it as touching the player, so it is hit regardless of the configured radius. Only logs actually within the radius should be affected.

The range test takes the closest point on each enabled, non-trigger collider of a `TreeLog` and compares its distance from the player with `Plugin.SplinterRadius.Value`. `Collider.ClosestPoint` only works for box, sphere and capsule colliders and for convex mesh colliders. For a non-convex `MeshCollider`, Unity does not compute a point. It returns the query position unchanged. `pointOnCollider` then equals `playerPosition`, the distance is 0, and that is always below the radius. Any log with such a collider whose minimum tool tier the axe meets is damaged with the 10000 chop hit and raises woodcutting skill wherever it is in the loaded scene. Take a log 100 units away whose only solid collider is a non-convex mesh. Today the distance is 0, so with a radius of 5 it is hit and counted. After the fix its distance is about 100 and it is skipped.

I see two options. One is to skip non-convex mesh colliders entirely, but then a log made only of such a collider could never be chopped. The other is to fall back to the collider's world-space bounding box, using `collider.bounds.ClosestPoint`, which works for every collider type. I take the fallback. The box can only sit farther out than the mesh, so a log is never missed. At worst, a diagonal log whose box corner pokes into the radius is counted slightly early, which is a small error compared with treating the whole scene as in range. Supported colliders keep the exact `collider.ClosestPoint`, so the end-versus-centre behaviour described in the existing comment does not change for them.

I put the choice in a small private helper next to the existing reflection field, so the loop body stays readable. The same point still feeds `m_point` on the `HitData`. For the fallback case that is a point on the box rather than on the mesh, which is good enough for hit placement. The comment above the call gets a sentence explaining the fallback.

A test should pin two cases. A far-away log with a non-convex mesh collider must not be hit. A nearby log with a capsule collider, whose end lies inside the radius while its centre lies outside it, must still be hit exactly once.

@@ -19,6 +19,19 @@
     {
         private static readonly MethodInfo GetRightItemMethod =
             AccessTools.Method(typeof(Humanoid), "GetRightItem");
+
+        private static Vector3 GetClosestPoint(Collider collider, Vector3 position)
+        {
+            // Collider.ClosestPoint only supports primitive and convex mesh colliders. For a
+            // non-convex MeshCollider it returns the query position unchanged, which would put
+            // the log at distance zero wherever it is. Fall back to its bounding box instead.
+            if (collider is MeshCollider meshCollider && !meshCollider.convex)
+            {
+                return collider.bounds.ClosestPoint(position);
+            }
+
+            return collider.ClosestPoint(position);
+        }
 
         internal static void ActivateSplinterAbility(Player player)
         {
@@ -51,8 +64,9 @@
 
                     // Measures to the closest point on the collider rather than to the log's
                     // pivot. With a radius of 5, a log whose end is 3 units away is hit even if
-                    // its centre is 10 away.
-                    var pointOnCollider = collider.ClosestPoint(playerPosition);
+                    // its centre is 10 away. Non-convex mesh colliders are measured by their
+                    // bounding box, since Unity cannot give a closest point for them.
+                    var pointOnCollider = GetClosestPoint(collider, playerPosition);
 
                     if (Vector3.Distance(playerPosition, pointOnCollider) >= Plugin.SplinterRadius.Value)
                     {
